Adding a party accepts a name made only of spaces, and it stores that blank name as a new company. A typed name with stray spaces at either end is also saved exactly as typed. The name should be trimmed before it is checked and saved, so that a blank name is refused with the usual message and a valid name is stored without the extra spaces.

The add handler checks the name with `textBoxName.Text == ""` and passes `textBoxName.Text` unchanged as the `@Name` parameter of the insert into `tblCompanies`. Only a truly empty box is rejected. The comment above the handler already admits that a name made only of spaces passes this check. In that case the transaction inserts the company row, the party link and the invoice options, and then the full editor opens for a party whose name looks empty. A name typed with surrounding spaces is stored with them too. Such a name sorts and displays oddly in the grid. It is probably also harder to match later, because the invoice form takes the chosen party by `PartyName` when the form is in Select mode.

The fix is to trim the text once, near the top of the handler, and use that trimmed value for both the emptiness check and the `@Name` parameter. Computing it once means the check and the insert cannot disagree about what the name is. I could also write the trimmed text back into the text box, but nothing needs it there. After a successful commit the box is cleared anyway. After a rejected blank name, the focus call already puts the user back in the box to retype. `String.Trim()` removes all characters that `Char.IsWhiteSpace` accepts, including tabs and non-breaking spaces, which is the right scope for a name pasted from elsewhere. Spaces inside the name, such as between words, are kept.

Here are two examples. For the input "   ", the current lines insert a company named "   " and open the editor. With the change, the trimmed value has length 0, so the existing error message is shown, focus returns to the box, and nothing reaches the database. For the input "  ab cd  ", the current lines store "  ab cd  ". With the change, the stored name is "ab cd". A plain "ab" behaves exactly as before.

Nothing else in the handler needs to change. The transaction, the error path with `ShowError`, and the clearing of the box and the call to `EditParty` after the commit stay as they are. Editing an existing party goes through PartyCompanyForm, which has its own save path, so this change does not trim names edited there. The doc comment on the handler currently describes the blank-name gap as accepted behaviour, so it has to be rewritten to say that the name is trimmed and that a blank name is refused.

A test should type a whitespace-only name, press Add, and check that no new row appears in `tblParties` for the current company. A second test should add a name with leading and trailing spaces and check that the stored `Name` equals the trimmed text.

@@ -126,12 +126,14 @@
         }
 
         /// <summary>
-        /// An empty name stops the insert and puts focus back in the name box. A name made only of
-        /// spaces still passes this check.
+        /// The name is trimmed of leading and trailing white space before it is checked and stored.
+        /// An empty name, or one made only of white space, stops the insert and puts focus back in
+        /// the name box.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (textBoxName.Text == "")
+            string name = textBoxName.Text.Trim();
+            if (name.Length == 0)
             {
                 MessageBox.Show(this, "Грешка! Моля, въведете име на контрагента!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxName.Focus();
@@ -151,7 +153,7 @@
                 txn = connection.BeginTransaction();
                 ExecuteSql(connection, txn, "INSERT INTO tblCompanies (PKId, Name, CompanyType, HeadQuaters, AddressCountry, AddressCity, AddressZip, AddressStreet, IdNumber, VatNumber, IsVATRegistered, IsPerson, Activities, Manager, LegalRegistration, CompanyCase, Address2Country, Address2City, Address2ZIP, Address2Street, EMail, URL, Phone, MobilePhone, Fax, Notes, Footnotes) VALUES (@PKId, @Name, '', '', '', '', '', '', '', '', 0, 0, '', '', '', '', '', '', '', '', '', '', '', '', '', '', '')",
                     new SqlParameter("@PKId", partyGuid),
-                    new SqlParameter("@Name", textBoxName.Text));
+                    new SqlParameter("@Name", name));
                 ExecuteSql(connection, txn, "INSERT INTO tblParties (UserCompanyId, PartyId) VALUES (@UserCompanyId, @PartyId)",
                     new SqlParameter("@UserCompanyId", UserCompanies.GetCurrentCompanyGuid()),
                     new SqlParameter("@PartyId", partyGuid));
